Loading saved line switch data fails with an unhandled exception whenever a stored item is not shaped exactly as this handler writes it. A table with no row, a missing column, or a number that comes back as a long or as text all cause a crash. Examples are a voltage level stored as a 64-bit integer, or an enabled flag stored as "True". Such data should load when its values can be converted to the expected type. When they cannot, the load should be refused with the usual error message and return nothing, so the user sees a report, not a crash.

SetFeatureData reads every value straight out of the first row of an item's DataTable and unboxes it with a direct cast: (bool) for the enabled flags and (int) for the voltage levels, fade times and level two delay and value. An unboxing cast only succeeds when the boxed object is exactly that type. A cell holding a long, a short, a decimal or a string therefore throws InvalidCastException, even when its value would fit. Rows[0] throws IndexOutOfRangeException on a table with no rows. Looking up a column that the table does not have throws ArgumentException. The comments already admit this. One says an empty level two table "throws here instead of being reported". Another says the enabled cell "must hold a bool" or an InvalidCastException follows.

The handler itself always writes int and bool columns in GetFeatureData, so data produced in the same session round-trips. Saved data does not always come back that way, though. A DataTable that has been serialised and read back, or built by some other tool or by the converter, can easily carry an integral column as Int64 or a flag as text. Such data is not wrong in any meaningful sense. This method just refuses to look at it, and it refuses by crashing rather than by the reporting path it already uses everywhere else.

The method already has a clear convention for unusable data. It calls InvokeErrorMessage with a formatted message and returns null, and it writes into a clone, so the live model is never touched. The conversion failure path uses DataHandler_Error_LoadedDataIsNotValid with data.FeatureId, and that is exactly the situation of a cell that cannot be read. So I want every cell read in SetFeatureData to go through one small piece of code. It should find the item, check the table has a row and the column, and convert the cell with Convert.ToInt32 or Convert.ToBoolean. It should signal failure instead of throwing. On failure the method reports LoadedDataIsNotValid and returns null.

I shape this as Try-style helpers returning bool with an out value. That keeps the call sites flat and matches how the method already bails out early. A TryGetFirstRowCell does the structural checks: key present, item and table not null, Rows.Count greater than zero, Columns.Contains the column. TryGetIntCell and TryGetBoolCell build on it and wrap the Convert call in a try/catch on Exception. That catches InvalidCastException, FormatException and OverflowException in one place, in the same catch style the conversion step uses. A tiny RejectLoadedData helper does the report and returns null, so each failure is a single return statement rather than two repeated lines.

I considered wrapping the whole body of SetFeatureData in one try/catch instead. It would be fewer lines, but it would also swallow unrelated faults, such as a bug in Validate or in Clone, and report them as bad data. It would also blur which check failed. I also considered checking each cell's type and refusing anything that is not exactly int or bool. That turns the crash into a message but still rejects data whose values are perfectly usable, which is the other half of what is wanted. Converting is the more useful behaviour and costs nothing for correctly typed cells, since Convert.ToInt32 on a boxed int just returns it.

In the level two check for models without level two support, the present code evaluates ContainsKey and the cast in one condition. I split that. If the item exists, its flag must be readable: an unreadable one is reported as invalid data. Only a readable true flag produces the existing WhileLoadingFeatureValues error. A readable false flag or an absent item is still accepted, as the comment promises. The stale comment about Rows[0] throwing goes away because it stops being true.

For the enabled flag, the key is already guaranteed by the earlier HasEnabled check. The helper still verifies the row and column, and the cast comment is replaced with one that describes the conversion. For the Values item I read both levels into locals before assigning anything. The short-circuit || leaves both out values definitely assigned when the condition is false, so the compiler accepts it. The assignment order stays low then high, and the MinDimLevel carry-over is untouched. The fade group reads its three ints the same way before assigning SwitchOffDelayTime, FadeOnTime and FadeOffTime in their current order.

The level two branch keeps its semantics for absent items. A missing enabled item still means false, and missing delay or value items still leave the clone's values in place. Only items that are present but unreadable now lead to rejection. I rename the local for the value item so it does not read like the old FeatureItemData variable. The locals named levelTwoEnabled in the two level two blocks sit in sibling scopes, not nested ones, so C# allows both.

Because every failure returns before dataClone is handed back, a partly filled clone is simply discarded. For example, the low level may already be read when the fade item turns out to be empty. Nothing leaks into the model, which matches the existing promise that this method never assigns to the model.

Example one: a Values item whose row holds LowVoltageLevel = 120L and HighVoltageLevel = 230L as Int64. Today the first (int) cast throws InvalidCastException out of SetFeatureData. With the helpers, the clone gets LowVoltageLevel 120 and HighVoltageLevel 230, is validated, and is returned like any other load.

Example two: a model without level two support is given data with a LevelTwoEnabled item whose table has no rows. Today Rows[0] throws IndexOutOfRangeException. Afterwards, InvokeErrorMessage receives DataHandler_Error_LoadedDataIsNotValid formatted with data.FeatureId, and the method returns null. If the same table held one row with false, or with the string "False", it would be accepted, as a bool false is today.

There are some edge cases in Convert that I accept knowingly. A double such as 12.7 converts to 13 by rounding rather than being rejected. A bool cell read as an int becomes 1 or 0. Strings are parsed with the current culture. DBNull in a cell makes Convert throw InvalidCastException, which the helper turns into a rejection, and that is the right outcome for a missing value. Convert.ToBoolean accepts "True" and "False" and any nonzero number as true, but not the text "1". Such text is reported rather than guessed at.

HandleFeatureDataReceived has the same cast pattern for device reads, but those tables come from the script, which presumably always fills them with the exact types. The task is about loaded data, so I leave that method and its comments as they are. GetFeatureData and the stored format do not change: the handler still writes int and bool columns with the same names. The summary of SetFeatureData gets one more clause naming the new rejection cases, because a caller now sees null and an error message where it used to see an exception.

Tests should pin down several cases. Long, short and string numeric cells load to the right ints. A "True" string loads the enabled flag. An empty table, a missing column and an unconvertible string each produce LoadedDataIsNotValid and a null result without throwing. A model without level two support still rejects a readable true flag with WhileLoadingFeatureValues and still accepts false. Correctly typed data must give exactly the same clone as before, including the untouched level two values when their items are absent.

@@ -157,8 +157,10 @@
 
 
     /// <summary>
-    /// Returns null after reporting an error whenever the data cannot be used; otherwise returns a
-    /// validated clone of the model, and this method never assigns anything to the model itself.
+    /// Returns null after reporting an error whenever the data cannot be used, including an item
+    /// whose table has no row, lacks the expected column or holds a cell that cannot be converted
+    /// to the expected type; otherwise returns a validated clone of the model, and this method
+    /// never assigns anything to the model itself.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -218,12 +220,17 @@
         }
 
         // A model with no level two support refuses data whose level two flag is true, but still
-        // accepts data holding that flag as false or not holding it.
-        if (!Data.HasSecondEnabled)
-        {
-            // Rows[0] assumes at least one row; an empty table throws here instead of being
-            // reported.
-            if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled) && (bool)data.ItemData[FeatureSet.LineSwitch.LevelTwoEnabled].FeatureData.Rows[0][FeatureSet.LineSwitch.LevelTwoEnabled])
+        // accepts data holding that flag as false or not holding it. A level two item that is
+        // present but cannot be read is reported as invalid data.
+        if (!Data.HasSecondEnabled && data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled))
+        {
+            bool levelTwoEnabled;
+            if (!TryGetBoolCell(data, FeatureSet.LineSwitch.LevelTwoEnabled, FeatureSet.LineSwitch.LevelTwoEnabled, out levelTwoEnabled))
+            {
+                return RejectLoadedData(data);
+            }
+
+            if (levelTwoEnabled)
             {
                 InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
                 return null;
@@ -232,37 +239,65 @@
 
         if (Model.HasEnabled && allowLoadingEnabled)
         {
-            var enabledData = data.ItemData[FeatureSet.LineSwitch.Enabled];
-            // The cast unboxes the cell, so it must hold a bool; an item that is present but has
-            // another type throws InvalidCastException.
-            dataClone.FeatureEnabled = (bool)enabledData.FeatureData.Rows[0][FeatureSet.LineSwitch.Enabled];
+            // The cell may hold a bool or anything Convert.ToBoolean accepts, such as the text
+            // "True"; a missing row or an unconvertible cell is reported instead of thrown.
+            bool featureEnabled;
+            if (!TryGetBoolCell(data, FeatureSet.LineSwitch.Enabled, FeatureSet.LineSwitch.Enabled, out featureEnabled))
+            {
+                return RejectLoadedData(data);
+            }
+
+            dataClone.FeatureEnabled = featureEnabled;
         }
 
         if (allowLoadingConfiguration)
         {
-            var valueData = data.ItemData[FeatureSet.LineSwitch.Values];
-            dataClone.LowVoltageLevel.Value = (int)valueData.FeatureData.Rows[0][FeatureSet.LineSwitch.LowVoltageLevel];
-            dataClone.HighVoltageLevel.Value = (int)valueData.FeatureData.Rows[0][FeatureSet.LineSwitch.HighVoltageLevel];
+            // Numeric cells are converted, so a level stored as a long or as text still loads.
+            int lowVoltageLevel;
+            int highVoltageLevel;
+            if (!TryGetIntCell(data, FeatureSet.LineSwitch.Values, FeatureSet.LineSwitch.LowVoltageLevel, out lowVoltageLevel) ||
+                !TryGetIntCell(data, FeatureSet.LineSwitch.Values, FeatureSet.LineSwitch.HighVoltageLevel, out highVoltageLevel))
+            {
+                return RejectLoadedData(data);
+            }
+
+            dataClone.LowVoltageLevel.Value = lowVoltageLevel;
+            dataClone.HighVoltageLevel.Value = highVoltageLevel;
             // MinDimLevel is not part of the saved items, so the current model's value is carried
             // into the clone.
             dataClone.MinDimLevel.Value = Data.MinDimLevel.Value;
 
             if (dataClone.HasFadeValues)
             {
-                var dimmingCurveData = data.ItemData[FeatureSet.LineSwitch.FadeValues];
-                dataClone.SwitchOffDelayTime.Value = (int)dimmingCurveData.FeatureData.Rows[0][FeatureSet.LineSwitch.SwitchOffDelayTime];
-                dataClone.FadeOnTime.Value = (int)dimmingCurveData.FeatureData.Rows[0][FeatureSet.LineSwitch.FadeOnTime];
-                dataClone.FadeOffTime.Value = (int)dimmingCurveData.FeatureData.Rows[0][FeatureSet.LineSwitch.FadeOffTime];
+                int switchOffDelayTime;
+                int fadeOnTime;
+                int fadeOffTime;
+                if (!TryGetIntCell(data, FeatureSet.LineSwitch.FadeValues, FeatureSet.LineSwitch.SwitchOffDelayTime, out switchOffDelayTime) ||
+                    !TryGetIntCell(data, FeatureSet.LineSwitch.FadeValues, FeatureSet.LineSwitch.FadeOnTime, out fadeOnTime) ||
+                    !TryGetIntCell(data, FeatureSet.LineSwitch.FadeValues, FeatureSet.LineSwitch.FadeOffTime, out fadeOffTime))
+                {
+                    return RejectLoadedData(data);
+                }
+
+                dataClone.SwitchOffDelayTime.Value = switchOffDelayTime;
+                dataClone.FadeOnTime.Value = fadeOnTime;
+                dataClone.FadeOffTime.Value = fadeOffTime;
             }
 
             // For level two, a missing enabled item means false, while missing delay or value
-            // items leave the clone's current values in place.
+            // items leave the clone's current values in place. Items that are present but cannot
+            // be read reject the whole load.
             if (Data.HasSecondEnabled)
             {
                 if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled))
                 {
-                    var levelTwoEnabledData = data.ItemData[FeatureSet.LineSwitch.LevelTwoEnabled];
-                    dataClone.LevelTwoEnabled.Value = (bool)levelTwoEnabledData.FeatureData.Rows[0][FeatureSet.LineSwitch.LevelTwoEnabled];
+                    bool levelTwoEnabled;
+                    if (!TryGetBoolCell(data, FeatureSet.LineSwitch.LevelTwoEnabled, FeatureSet.LineSwitch.LevelTwoEnabled, out levelTwoEnabled))
+                    {
+                        return RejectLoadedData(data);
+                    }
+
+                    dataClone.LevelTwoEnabled.Value = levelTwoEnabled;
                 }
                 else
                 {
@@ -271,15 +306,24 @@
 
                 if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoDelayTime))
                 {
-                    var secondDelayData = data.ItemData[FeatureSet.LineSwitch.LevelTwoDelayTime];
-                    dataClone.LevelTwoSwitchOffDelayTime.Value =
-                        (int)secondDelayData.FeatureData.Rows[0][FeatureSet.LineSwitch.LevelTwoDelayTime];
+                    int levelTwoDelayTime;
+                    if (!TryGetIntCell(data, FeatureSet.LineSwitch.LevelTwoDelayTime, FeatureSet.LineSwitch.LevelTwoDelayTime, out levelTwoDelayTime))
+                    {
+                        return RejectLoadedData(data);
+                    }
+
+                    dataClone.LevelTwoSwitchOffDelayTime.Value = levelTwoDelayTime;
                 }
 
                 if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoValue))
                 {
-                    var levelTwoValue = data.ItemData[FeatureSet.LineSwitch.LevelTwoValue];
-                    dataClone.LevelTwo.Value = (int)levelTwoValue.FeatureData.Rows[0][FeatureSet.LineSwitch.LevelTwoValue];
+                    int levelTwoLevel;
+                    if (!TryGetIntCell(data, FeatureSet.LineSwitch.LevelTwoValue, FeatureSet.LineSwitch.LevelTwoValue, out levelTwoLevel))
+                    {
+                        return RejectLoadedData(data);
+                    }
+
+                    dataClone.LevelTwo.Value = levelTwoLevel;
                 }
             }
         }
@@ -289,6 +333,91 @@
         dataClone.Validate();
 
         return dataClone;
+    }
+
+    /// <summary>
+    /// Reports loaded data whose items cannot be read and returns null, so SetFeatureData can
+    /// reject it in one statement.
+    /// </summary>
+    private FeatureViewModel RejectLoadedData(FeatureData data)
+    {
+        InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId));
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the given column in the first row of the named item. Returns false when the item is
+    /// missing, has no table or no row, or lacks the column.
+    /// </summary>
+    private static bool TryGetFirstRowCell(FeatureData data, string itemName, string columnName, out object cell)
+    {
+        cell = null;
+
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        var itemData = data.ItemData[itemName];
+        if (itemData == null || itemData.FeatureData == null)
+        {
+            return false;
+        }
+
+        var table = itemData.FeatureData;
+        if (table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        cell = table.Rows[0][columnName];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a first-row cell as an int, accepting any value Convert.ToInt32 can handle.
+    /// </summary>
+    private static bool TryGetIntCell(FeatureData data, string itemName, string columnName, out int value)
+    {
+        value = 0;
+        object cell;
+        if (!TryGetFirstRowCell(data, itemName, columnName, out cell))
+        {
+            return false;
+        }
+
+        try
+        {
+            value = Convert.ToInt32(cell);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a first-row cell as a bool, accepting any value Convert.ToBoolean can handle.
+    /// </summary>
+    private static bool TryGetBoolCell(FeatureData data, string itemName, string columnName, out bool value)
+    {
+        value = false;
+        object cell;
+        if (!TryGetFirstRowCell(data, itemName, columnName, out cell))
+        {
+            return false;
+        }
+
+        try
+        {
+            value = Convert.ToBoolean(cell);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
 
